A component can build a database-version key from its prefix and a version, but it cannot read the version back out of such a key. Callers must cut the string themselves and repeat the key's format. Let a component do this, and make clear when a key is not its own.

GetDbVersionKey joins DbVersionPrefix and the version with a single space, so prefix "DB" and version "3.2" give "DB 3.2". That is the only direction on offer. The header says ConfigBase.GetComponentByDbVersionPrefix maps a key back to a component, but that answers which component, not which version. Anyone who then wants "3.2" has to know about the separator and the prefix length, and that knowledge belongs beside the line that writes the key.

I add GetVersionFromDbVersionKey next to it. It gets the expected start of the key by calling GetDbVersionKey with an empty version, so the separator stays defined in one place. Splitting at the first or last space would be shorter, but it goes wrong as soon as a prefix or a version itself contains a space. The comparison is ordinal, because keys are identifiers and should not match differently under another culture; that is why the System namespace is imported.

With prefix "DB", the key "DB 3.2" has no matching reader today; the new method returns "3.2". The key "DBX 3.2" also begins with "DB", yet it gives null, since the expected start is "DB " with the space. A null key gives null too. A key built from an empty version, "DB ", gives an empty string, which stays distinct from null. With a null prefix the key is " 3.2" and the result is still "3.2". One ambiguity remains: if another component uses the prefix "DB Tools", its key "DB Tools 3.2" read through the "DB" component gives "Tools 3.2". The format itself allows that, and I leave the format alone because stored keys probably depend on it.

Key building keeps its expression, so existing callers get the same strings. The header's count of derived members has to grow to three. Tests should pin the round trip, including a prefix with a space and a null prefix, and the null result for "DBX 3.2" and for a null key.

@@ -1,10 +1,13 @@
 /*
  * Settings for one updatable component, stored as get/set properties over private fields with a
- * public parameterless constructor. Two members are derived rather than stored. IsInstallable is
+ * public parameterless constructor. Three members are derived rather than stored. IsInstallable is
  * true only when no not-installing message is set. GetDbVersionKey joins the database-version
- * prefix and a version with a space. ConfigBase.GetComponentByDbVersionPrefix relies on that
- * prefix to map such keys back to a component.
+ * prefix and a version with a space, and GetVersionFromDbVersionKey takes the version back out of
+ * such a key. ConfigBase.GetComponentByDbVersionPrefix relies on that prefix to map such keys
+ * back to a component.
  */
+using System;
+
 namespace CynoDor.Contracts.Update.Model
 {
     public class ComponentConfig
@@ -133,5 +136,17 @@
             // earlier component's prefix also matches.
             return DbVersionPrefix + " " + version;
         }
+
+        public string GetVersionFromDbVersionKey(string dbVersionKey)
+        {
+            // Reverses GetDbVersionKey: with prefix "DB", "DB 3.2" gives "3.2". Any key that does
+            // not start with the prefix and the space, such as "DBX 3.2", gives null.
+            string keyStart = GetDbVersionKey(string.Empty);
+            if (dbVersionKey == null || !dbVersionKey.StartsWith(keyStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return dbVersionKey.Substring(keyStart.Length);
+        }
     }
 }
